A download from the camera cannot be stopped once it has started. DownloadFile runs until the whole recording has been copied or the transfer fails, so someone who picks another recording still waits for the old one. When the transfer does fail, the partly written .mp4 stays in the temp folder, and nobody knows its random name.

Callers should be able to cancel a download, including one in progress, and get an OperationCanceledException. A cancelled or failed download should leave no partial file behind. Calls that pass only year, month and file name must keep working, and other failures must surface as they do now.

DownloadFile takes the per-server lock, issues a RETR request and copies the response stream into a randomly named .mp4 file until Read returns 0. Nothing in that path looks at a signal from the caller. The method has only two ways to finish: the server sends everything, or something throws. For a long recording on a slow link, the calling thread stays occupied throughout, and so does the lock that other calls to the same server need.

The second gap is in the same copy loop. Its own comment admits that if Read throws, the partly written file stays on disk. The path is built from Path.GetRandomFileName and is returned only on success, so after an exception the caller has no way to find the file and remove it. Cancellation would make this worse, because stopping halfway would become a normal event instead of a rare one. I therefore treat the cleanup as part of the same feature.

The platform's way to express this is a CancellationToken. I add it as an optional last parameter of DownloadFile with default(CancellationToken) as its value. The frame provider that keeps a client in a field calls DownloadFile with three positional arguments, and that call still compiles. The default token can never be cancelled, so neither the token checks nor the abort can trigger for that caller.

Checking the token between reads would be the smallest solution, but it is not enough. If the camera stalls, the thread sits inside GetResponse or Read and never reaches the check. Closing the response stream early is also doubtful, since the FTP client may then wait for the server to finish the transfer. Instead I register the request's Abort method with the token, which makes a pending call fail. The registration sits in a using statement outside the response. It is bound to this particular request object, and disposing it waits for a callback that is already running on another thread, so a late cancellation cannot hit the next request.

Abort surfaces as whatever the network layer throws, typically a WebException, and callers should not have to decode that. The public method therefore becomes a thin wrapper around DownloadFileCore. When the token is cancelled and the exception is not already an OperationCanceledException, the wrapper throws an OperationCanceledException that carries the token and keeps the original as its inner exception. The exception filter leaves every other failure alone, so a missing file on the camera still produces the same exception as today. If a genuine network failure coincides with a cancellation, it is reported as a cancellation, which suits a caller who has already given up.

Two explicit checks are still needed. The first comes right after the lock is acquired: a call may have queued behind another one and been cancelled meanwhile, and then no request should be created at all. The wait for the lock itself remains uninterruptible, because the lock statement knows nothing of tokens. The second check follows the copy loop. I do not want to rely on an aborted stream always throwing; if Read returned 0 instead, a truncated file would pass as a complete one. A cancellation that arrives after this last check may simply lose the race, and the caller then gets the path of a complete file.

For the cleanup, the try block has to enclose the using statements for both streams, because the file can be deleted reliably only after fileStream is closed. The catch block deletes the file and rethrows with a bare throw, so the exception and its stack trace survive. Deletion can fail too, for example when a virus scanner holds the file. DeletePartialFile therefore logs such an error through Logger instead of letting it replace the real cause. If File.Create itself fails, there is usually no file at the path, and File.Delete accepts that silently.

Take DownloadFile("2020", "10", "a.mp4"), which requests 2020/10/a.mp4, and suppose Read returns 20000 bytes twice and then throws an IOException. Under the present lines the caller gets the IOException, and a 40000-byte .mp4 stays in the folder for month 10. Under the new lines the caller gets the same IOException, and that file is gone.

Now take the same call with a token that is cancelled after those 40000 bytes, while the next Read is blocked. Today there is no way to express this, and the thread waits until Read returns or fails. With the new lines, Abort ends the Read, the partial file is deleted, and the caller receives an OperationCanceledException whose CancellationToken is the one it passed in.

Tests against a small local FTP server should pin down four cases. An already cancelled token should throw without a RETR reaching the server. Cancelling during a stalled transfer should throw promptly and leave the month folder empty. A connection dropped without cancellation should keep its original exception type and also leave no file. Finally, a three-argument call should return a path whose content equals the source. It is also worth checking that a second download on the same client succeeds after a cancelled one, since the aborted request must not affect the next.

@@ -4,7 +4,7 @@
  * the last client to be disposed aborts its pending request. Each public call takes that shared
  * lock, builds a fresh request with MakeRequest and reads the reply inside nested using blocks.
  * Downloads go to a per-host folder under the system temp directory, which the constructor
- * creates.
+ * creates. A cancelled or failed download removes its partly written file.
  */
 using System;
 using System.Collections.Generic;
@@ -191,14 +191,35 @@
   /// <param name="year">на 01.10.2020 совпадало с именем папки с датой</param>
   /// <param name="month">на 01.10.2020 совпадало с именем папки с датой</param>
   /// <param name="filename">Имя файла с расширением на камере</param>
+  /// <param name="cancellationToken">Отмена скачивания, в том числе уже начатого</param>
   /// <returns>Путь к скачанному файлу</returns>
-  public string DownloadFile(string year, string month, string filename)
+  /// <exception cref="OperationCanceledException">Скачивание отменено через cancellationToken</exception>
+  public string DownloadFile(string year, string month, string filename, CancellationToken cancellationToken = default(CancellationToken))
+  {
+    try
+    {
+      return DownloadFileCore(year, month, filename, cancellationToken);
+    }
+    catch (Exception ex) when (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+    {
+      // An aborted request fails with a network exception, which callers should see as a
+      // cancellation.
+      throw new OperationCanceledException("The download was cancelled.", ex, cancellationToken);
+    }
+  }
+
+  private string DownloadFileCore(string year, string month, string filename, CancellationToken cancellationToken)
   {
     lock (GetWrapper())
     {
+      // Waiting for the lock ignores the token, so a call cancelled meanwhile stops here.
+      cancellationToken.ThrowIfCancellationRequested();
       var relPath = $@"{year}/{month}/{filename}";
       MakeRequest($@"{_ftpServerUri}/{relPath}");
       _ftpRequest.Method = "RETR";
+      // Abort ends a GetResponse or Read that is blocked on the network. The registration is
+      // bound to this request only and is released before the lock is.
+      using (cancellationToken.Register(_ftpRequest.Abort))
       using (_ftpResponse = (FtpWebResponse)_ftpRequest.GetResponse())
       {
         // The local folder is keyed by month only, so the same month of different years shares a
@@ -207,18 +228,27 @@
         if (!Directory.Exists(destLocalDirectory))
           Directory.CreateDirectory(destLocalDirectory);
         var destLocalPath = Path.Combine(destLocalDirectory, $"{Path.GetFileNameWithoutExtension(Path.GetRandomFileName())}.mp4");
-        using (_ftpResponseStream = _ftpResponse.GetResponseStream())
+        try
         {
+          using (_ftpResponseStream = _ftpResponse.GetResponseStream())
           using (var fileStream = File.Create(destLocalPath))
           {
             int readBytes = 0;
             // The loop copies in buffer-sized chunks until Read returns 0. If Read throws, the
-            // partly written file stays on disk.
+            // catch block below removes the partly written file.
             while ((readBytes = _ftpResponseStream.Read(_bufferBytes, 0, _bufferBytes.Length)) > 0)
             {
               fileStream.Write(_bufferBytes, 0, readBytes);
             }
+            // An aborted stream could also just end, and a cut-off file must not pass as complete.
+            cancellationToken.ThrowIfCancellationRequested();
           }
+        }
+        catch
+        {
+          // Both streams are closed by now, so the file can be deleted.
+          DeletePartialFile(destLocalPath);
+          throw;
         }
         return destLocalPath;
       }
@@ -259,6 +289,22 @@
 
   #region Вспомогательные методы
   /// <summary>
+  /// This logs a failed deletion instead of throwing, so that the exception that ended the
+  /// download still reaches the caller.
+  /// </summary>
+  private static void DeletePartialFile(string path)
+  {
+    try
+    {
+      File.Delete(path);
+    }
+    catch (Exception ex)
+    {
+      Logger.WriteExceptionInfo(ex, "{3F0C6A2E-7B1D-4E95-9C48-D25A81F6B07C}");
+    }
+  }
+
+  /// <summary>
   /// This maps each server URI to its wrapper, which serves as both the reference count and the
   /// lock object; the dictionary itself is locked only for count changes and lookups.
   /// </summary>
